Each drive fault and warning is exposed only as two separate 16-bit halves, so any view that wants the full code has to read both and join them itself. Please offer each of the four Low/High pairs as one bindable 32-bit value that updates whenever either half changes. The existing half-word properties must keep working as they do now, since other code may rely on them.

The VFD fault and warning codes sit in eight `ushort` fields, a Low and a High for each of four pairs, and each becomes its own observable property. The comment above them says the halves notify independently and that anything combining them must read both. So a view that wants the whole code has to listen to two properties and repeat the same shift. That is easy to get subtly wrong, and there is no single name to bind to.

I want four read-only `uint` properties, each joining its pair, with both halves of the pair marked by `NotifyPropertyChangedFor` pointing at the joined one. The toolkit already in use then raises the extra notification from the generated setter, after the new half is stored. Replacing the pairs with stored 32-bit fields would remove property names that the polling code probably assigns, so the halves stay as the only stored state and the joined values are computed on read. Nothing can drift out of step that way. I give the new names a `Combined` suffix so they stand apart from the halves; since the class is partial, it still has to be checked that no other part declares them.

Take a Low of 0x0001 and a High of 0x8000 on the first fault pair. At present a consumer gets 1 from `VtVfdFault1Low` and 32768 from `VtVfdFault1High`, and nothing more. With the change those two still read the same, and `VtVfdFault1Combined` gives 0x80000001, which is 2147483649. This is also why the High half is cast to `uint` before the shift: a `ushort` shifted by 16 is promoted to `int`, and with the top bit set the result would be negative. The opposite case, Low 4 and High 0, simply gives 4.

The halves are still set one at a time, so a reader can briefly see a mixed value. Going from 0x0000FFFF to 0x00010000 with Low written first passes through 0, and each step notifies. That is acceptable for display, and the next assignment settles it, but I note it in the property comment so nobody latches on a single notification. I also take Low to be the lower 16 bits, as the names suggest; the drive's register description should confirm that order. The comment on the pairs needs rewording, because consumers no longer have to read both halves themselves.

A test should set each half alone and check that the matching joined property is announced and the other three are not, since a swapped name among eight similar attributes is the likeliest slip. It should also pin the top-bit case above. Existing `PropertyChanged` listeners will receive four additional property names; `HomeViewModel` and `CompressorsViewModel` pick out specific names, so they probably ignore the new ones.

@@ -78,31 +78,39 @@
         private ushort _vtTWarning3;
 
         /// <summary>
-        /// Each Low/High pair is stored as two separate properties that notify independently, so
-        /// anything combining them must read both.
+        /// Each Low/High pair is stored as two separate properties that notify independently.
+        /// Either half also notifies for the 32-bit Combined property that joins its pair.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(VtVfdFault1Combined))]
         private ushort _vtVfdFault1Low;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(VtVfdFault1Combined))]
         private ushort _vtVfdFault1High;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(VtVfdFault2Combined))]
         private ushort _vtVfdFault2Low;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(VtVfdFault2Combined))]
         private ushort _vtVfdFault2High;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(VtVfdWarning1Combined))]
         private ushort _vtVfdWarning1Low;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(VtVfdWarning1Combined))]
         private ushort _vtVfdWarning1High;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(VtVfdWarning2Combined))]
         private ushort _vtVfdWarning2Low;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(VtVfdWarning2Combined))]
         private ushort _vtVfdWarning2High;
 
         [ObservableProperty]
@@ -139,4 +147,20 @@
 
         [ObservableProperty]
         private bool _isVtCapacityStatusPanelOpen;
+
+        /// <summary>
+        /// VFD fault and warning codes as 32-bit values, with the High word in the upper 16 bits.
+        /// The halves are set one at a time, so a value read between the two assignments can mix
+        /// an old half with a new one.
+        /// </summary>
+        public uint VtVfdFault1Combined => ((uint)VtVfdFault1High << 16) | VtVfdFault1Low;
+
+        /// <inheritdoc cref="VtVfdFault1Combined"/>
+        public uint VtVfdFault2Combined => ((uint)VtVfdFault2High << 16) | VtVfdFault2Low;
+
+        /// <inheritdoc cref="VtVfdFault1Combined"/>
+        public uint VtVfdWarning1Combined => ((uint)VtVfdWarning1High << 16) | VtVfdWarning1Low;
+
+        /// <inheritdoc cref="VtVfdFault1Combined"/>
+        public uint VtVfdWarning2Combined => ((uint)VtVfdWarning2High << 16) | VtVfdWarning2Low;
 }
